Execute() is meant to attach the DataFactory handlers only once per app domain. If it runs on two threads at the same moment, both can attach them, and every publish, delete or move is then sent to the notification managers twice. The subscription should happen exactly once even under concurrent calls.

Execute() reads the static _hasInitialized flag, calls HookUpToEPiServerEvents() if the flag is false, and only then sets it to true. Nothing stops two threads from both reading false before either one sets the flag. Startup code that builds a manager in parallel requests, or two resolved instances calling Execute, can hit exactly this window. In that case PublishedPage, DeletingPage, MovingPage and MovedPage each get CreatedPageHandler, PageDeleting, PageMoving and PageMoved twice. From then on a single publish runs Notify twice, and every EPiServerNotificationManager's Execute gets the same page list twice for as long as the app domain lives. Nothing later notices the duplicate handlers, so the flag alone does not give the "once" the class depends on.

I will serialise the check-and-subscribe with a static lock object, using double-checked locking. The unlocked fast path stays, so later calls still return at once without contention. Inside the lock the flag is checked again before HookUpToEPiServerEvents() runs. I also mark _hasInitialized volatile so the unlocked read sees the write made inside the lock. The lock is static for the same reason the flag is static: they guard one app-domain-wide subscription, not per-instance state. The alternative of unsubscribing before subscribing would make the virtual HookUpToEPiServerEvents contract awkward. The version 7 subclass overrides it and adds its own hooks after calling the base, so that approach is out.

Execute itself is not virtual, so the subclass's override of HookUpToEPiServerEvents runs inside the same lock without any change on its side. One edge stays as it is today. If HookUpToEPiServerEvents throws partway through, the flag remains false and a later call re-attaches the handlers that were already added. The lock does not make that case worse.

Example: two threads call Execute() on a fresh app domain. Today both see _hasInitialized == false, so HookUpToEPiServerEvents runs twice and one published page leads to two Notify calls. With the lock, the second thread waits, then sees true inside the lock and returns, so HookUpToEPiServerEvents runs once and there is one Notify call. A test should run a subclass that counts HookUpToEPiServerEvents calls from several threads at once and assert the count is 1.

@@ -23,7 +23,12 @@
         /// <summary>
         /// Static, so it is shared by all instances and stays set when a new manager is created.
         /// </summary>
-        private static bool _hasInitialized;
+        private static volatile bool _hasInitialized;
+
+        /// <summary>
+        /// Guards the check-and-subscribe in Execute() so concurrent calls attach the handlers only once.
+        /// </summary>
+        private static readonly object _initializationLock = new object();
         private readonly IGallaTixLogger _logger;
 
         public EPiServerEventsManager(IGallaTixLogger logger)
@@ -159,9 +164,14 @@
         {
             if (_hasInitialized == true) return;
 
-            HookUpToEPiServerEvents();
+            lock (_initializationLock)
+            {
+                if (_hasInitialized == true) return;
 
-            _hasInitialized = true;
+                HookUpToEPiServerEvents();
+
+                _hasInitialized = true;
+            }
         }
     }
 }
